Looking up gateway interaction lines for a long list of documents fails. Both filtered lookups, the one for successful authorizations and the one that includes errors, put every document of the filter into a single query. A list of somewhat over a thousand documents therefore exceeds the number of parameters SQL Server accepts, and the caller gets a database error instead of authorizations. Both lookups should work for a filter of any length and return every matching line once, even when a document is listed twice. Short and empty filters must give the same lines as today.

Both filtered lookups build one WHERE clause for the whole filter. They start from an always-false condition, add an OR pair for each entry, and register two parameters per entry, one for the DocEntry and one for the ObjectType, besides the single @Dummy parameter. Nothing bounds the number of entries, so the size of the command follows directly from the length of the list the caller passes in.

SQL Server allows at most 2100 parameters in one command. With n entries the present code sends 2n + 1 parameters, so 1049 entries give 2099 and 1050 give 2101. From that point at the latest the whole lookup fails, not just the surplus part. The database behind the data access layer is probably SQL Server; the limit I design for is that one, and a smaller command does no harm on another server.

Take a filter of 1200 different documents. Today either method produces one command with 2401 parameters, which the server refuses, so the caller gets an exception and no lines at all. With the lookup split into portions of 1000 documents, the same filter produces a first query with 2001 parameters and a second one with 401, and the lines from both end up in one list.

I pick 1000 documents per query rather than the arithmetic maximum of 1049. A client library may spend a few parameters of its own when it sends a parameterized command, and a round number with about a hundred parameters to spare is easier to trust than one that sits right at the edge. The reason for the number belongs next to the constant, because otherwise it looks arbitrary and someone may raise it.

Writing the values straight into the SQL text would also avoid the parameter count, but it would throw away the parameterization that these queries already use and would leave one ever-growing OR chain for the server to parse. Reading the whole table and matching in memory is another way out, yet it makes a lookup for three documents as expensive as one for thousands. Splitting keeps the existing query form and only repeats it when the list demands it.

The two methods contain the same construction twice, and the comment in the second even says that a change to one should be made to both. Putting the same loop into both would double the new logic along with the old. The successful lookup is precisely the lookup including errors followed by a filter on WasErrorDuringTransaction and on SettleStages.Error, so I let it call GetAllAuthorizationsIncludingErrors and apply that condition to the result. The condition itself stays word for word, and the comment about keeping both in step is no longer needed.

Splitting brings one trap. In a single query, a document that appears twice in the filter simply matches two OR branches and its rows still come back once. If the two entries land in different queries, the rows come back once from each. I therefore reduce the filter to distinct pairs of DocEntry and ObjectType before portioning it. An anonymous type compares by value, so Distinct works on it without requiring any equality on DocumentsToFindAdditionalDataFor.

As an example, consider 1001 entries in which the last repeats the first. Today that is one command with 2003 parameters, and each line of the repeated document appears once. A plain split would run two queries and return those lines twice. With the repetition removed there are 1000 distinct documents, one query with 2001 parameters, and each line appears once as before. Removing duplicates from the result by Code would be possible too, but doing it on the input avoids the extra work and makes no assumption about the returned records.

The empty filter needs a look as well. Today it runs a query that can match nothing and returns an empty list. I return an empty list directly in that case, so the outcome for the caller is the same and only the pointless round trip disappears. Because this check reads filter.Count first, a null filter still fails at the same expression and with the same kind of exception as now.

For lists up to 1000 distinct documents there is still exactly one query with the same WHERE form, and parameter names still start at zero. The index restarts for every query, which is safe because each query has its own builder and its own parameter list. Beyond that size the lines come back portion by portion. The WHERE text carries no ORDER BY, so no particular order is promised today either, but a caller that quietly leans on one for very long lists should still be checked.

Several queries are also not one snapshot. A line whose status changes between the first and the second query is seen in whichever state it has when its portion runs. For a lookup that fills in additional data this seems acceptable to me, and wrapping the reads in a transaction would be a larger decision than this problem calls for. The class is registered with a container-controlled lifetime, so one instance probably serves many calls; the only thing I add at class level is a constant, and every working list is local to the call.

Tests should pin down the boundaries through a substituted data access layer: an empty filter returns an empty list, 1000 distinct documents cause one query, 1001 cause two, and no query carries more than 2001 parameters. One case should repeat a document across the boundary and expect its lines once. Another should put a line with a transaction error and a line with the Error status into the second portion, and check that the successful lookup drops both while the lookup including errors keeps them.

@@ -3,7 +3,8 @@
  * document header data used when authorizing a document. Expiry is the line's authorization date
  * plus a per-gateway day count from configuration. The list methods reuse
  * IsGatewayAuthorizationExpired to pick out stale authorizations. Reads go through the data access
- * object generator for GatewayInteractionLine, and filter lists become parameterized OR clauses.
+ * object generator for GatewayInteractionLine, and filter lists become parameterized OR clauses,
+ * spread over several queries when the list is long.
  * The document lookup builds its own SQL joined to business partner records, while save and update
  * pass lines to the user table layer.
  */
@@ -23,6 +24,12 @@
         : IAuthorizationGatewayInteractionRepositoryController
     {
         /// <summary>
+        /// Highest number of documents looked up in one query. Each document takes two parameters
+        /// and SQL Server accepts at most 2100 per command, so this leaves some room to spare.
+        /// </summary>
+        private const int MaxDocumentsPerQuery = 1000;
+
+        /// <summary>
         /// Read on every expiry calculation to get the per-gateway reauthorization day counts.
         /// </summary>
         private readonly IConfigurationController _configurationController;
@@ -146,65 +153,53 @@
 
         public List<GatewayInteractionLine> GetAllSuccessfullAuthorizations(List<DocumentsToFindAdditionalDataFor> filter)
         {
-            var builder = new SqlBuilder();
-            // The always-false seed lets each filter entry be appended as an OR clause. With an
-            // empty filter the query matches no rows and the result is empty. Two entries produce
-            // WHERE 1=2 OR (U_DocEntry = @DocEntry0 AND U_ObjectType = @ObjectType0) OR
-            // (U_DocEntry = @DocEntry1 AND U_ObjectType = @ObjectType1). A null filter throws at
-            // filter.Count.
-            builder.AppendFormat("WHERE 1=2");
-            var parameters = new List<IDataLayerCommandParameter> { DataLayerCommandParameter.CreateParameter("@Dummy", 1) };
-            if (filter.Count > 0)
-            {
+            // Reads the same lines as GetAllAuthorizationsIncludingErrors, then drops both lines
+            // flagged with a transaction error and lines whose status is Error.
+            return GetAllAuthorizationsIncludingErrors(filter)
+                .Where(x => !x.WasErrorDuringTransaction && x.GatewayStatus != SettleStages.Error)
+                .ToList();
+        }
+
+        public List<GatewayInteractionLine> GetAllAuthorizationsIncludingErrors(
+            List<DocumentsToFindAdditionalDataFor> filter)
+        {
+            // A null filter throws here.
+            if (filter.Count == 0)
+            {
+                return new List<GatewayInteractionLine>();
+            }
+
+            // A document listed twice is looked up once. Otherwise its lines would be returned twice
+            // when the two entries fall into different queries.
+            var documents = filter.Select(x => new { x.DocEntry, x.ObjectType }).Distinct().ToList();
+            var lines = new List<GatewayInteractionLine>();
+            for (var start = 0; start < documents.Count; start += MaxDocumentsPerQuery)
+            {
+                var builder = new SqlBuilder();
+                // The always-false seed lets each document be appended as an OR clause. Two documents
+                // produce WHERE 1=2 OR (U_DocEntry = @DocEntry0 AND U_ObjectType = @ObjectType0) OR
+                // (U_DocEntry = @DocEntry1 AND U_ObjectType = @ObjectType1).
+                builder.AppendFormat("WHERE 1=2");
+                var parameters = new List<IDataLayerCommandParameter> { DataLayerCommandParameter.CreateParameter("@Dummy", 1) };
                 var index = 0;
-                foreach (var documentsToFindAdditionalDataFor in filter)
+                foreach (var documentsToFindAdditionalDataFor in documents.Skip(start).Take(MaxDocumentsPerQuery))
                 {
                     // The running index gives each DocEntry and ObjectType pair its own parameter
-                    // names, so the values of different entries never collide.
+                    // names, so the values of different entries never collide within a query.
                     builder.AppendFormat(
                         $"OR (U_DocEntry = @DocEntry{index} AND U_ObjectType = @ObjectType{index})");
                     parameters.Add(DataLayerCommandParameter.CreateParameter($"@DocEntry{index}", documentsToFindAdditionalDataFor.DocEntry));
                     parameters.Add(DataLayerCommandParameter.CreateParameter($"@ObjectType{index}", documentsToFindAdditionalDataFor.ObjectType));
                     index++;
                 }
-            }
-
-            var schema = _dataAccess.Instance.ObjectGenerator<GatewayInteractionLine>().GetRecords(builder.ToString(),
-                parameters);
-            // Drops both lines flagged with a transaction error and lines whose status is Error.
-            var gatewayInteractionLines =
-                schema.Where(x => !x.WasErrorDuringTransaction && x.GatewayStatus != SettleStages.Error)
-                    .ToList();
-            return gatewayInteractionLines;
-        }
-
-        public List<GatewayInteractionLine> GetAllAuthorizationsIncludingErrors(
-            List<DocumentsToFindAdditionalDataFor> filter)
-        {
-            var builder = new SqlBuilder();
-            // Uses the same WHERE construction as the successful-only overload, so a change to one
-            // should be made to both.
-            builder.AppendFormat("WHERE 1=2");
-            var parameters = new List<IDataLayerCommandParameter> { DataLayerCommandParameter.CreateParameter("@Dummy", 1) };
-            if (filter.Count > 0)
-            {
-                var index = 0;
-                foreach (var documentsToFindAdditionalDataFor in filter)
-                {
-                    builder.AppendFormat(
-                        $"OR (U_DocEntry = @DocEntry{index} AND U_ObjectType = @ObjectType{index})");
-                    parameters.Add(DataLayerCommandParameter.CreateParameter($"@DocEntry{index}", documentsToFindAdditionalDataFor.DocEntry));
-                    parameters.Add(DataLayerCommandParameter.CreateParameter($"@ObjectType{index}", documentsToFindAdditionalDataFor.ObjectType));
-                    index++;
-                }
-            }
-
-            var schema = _dataAccess.Instance.ObjectGenerator<GatewayInteractionLine>().GetRecords(builder.ToString(),
-                parameters);
+
+                lines.AddRange(_dataAccess.Instance.ObjectGenerator<GatewayInteractionLine>().GetRecords(builder.ToString(),
+                    parameters));
+            }
 
             // Filters on neither the error flag nor the status, so failed attempts are returned
             // too.
-            return schema.ToList();
+            return lines;
         }
 
 
